The web menu settings row stores the outcome of publishing as separate fields (last published slug and hash, last attempt time, last error, last status), but nothing keeps them consistent. It also cannot say whether the page now online matches the current settings, or whether a page is still online at an address the business has since changed. The row should record a publication, a failed attempt and a takedown each as one consistent outcome, and answer both questions itself. Existing fields, their defaults and stored status values must stay as they are, so current callers keep working unchanged.

The row keeps everything needed to describe a publishing attempt, but only as loose settable properties. LastPublishedSlug, LastPublishedHash, LastAttemptAtUtc, LastError and LastStatus can each be written without the others, and beyond a comment that ties LastError to the attempt time, the type says nothing about which of them belong together. A caller that records a success and forgets LastError leaves a row claiming both a fresh publication and an old failure. WebMenuSyncService already sets LastError to null by hand and compares LastPublishedHash and LastPublishedSlug itself, so the rules do exist, but they live away from the data they govern.

The more interesting gap is the slug. The comment on LastPublishedSlug says it is kept apart from Slug so that the last published address survives an edit, yet nothing on the row draws the conclusion. Suppose the page was published at "bahce" with hash "h1" and Slug is then changed to "bahce-kafe". Today the row simply holds two different strings, and every caller must work out that "bahce" may still be serving a page. With the new members, SlugLeftBehind returns "bahce" and IsOnlineWith("h1") returns false, because the content matches but the address does not. If Slug goes back to "bahce", the first returns null and the second returns true.

I want three recording methods, one per outcome, sharing a small private step that always writes attempt time, status and error together. RecordPublished also writes the slug, hash and publication time. RecordFailed leaves those alone, since a failed attempt does not remove the page that went out earlier. RecordTakenDown clears slug and hash but keeps LastPublishedAtUtc as history. The alternative is to put logic into the property setters, but the repository probably fills the row through those same setters when it loads one, and a setter that touches its neighbours would then make the result depend on the order in which columns arrive.

Status text needs care. The only value these lines establish is "off", the default of LastStatus, so that is the only one I give a name. The words for success and failure probably belong to the sync service and are already in saved rows, so RecordPublished and RecordFailed take the status from the caller instead of inventing one. RecordPublished also takes the slug explicitly: Slug is nullable and describes what the business wants, while the method should store the address the page actually went to.

Both questions go through one private notion of the live slug, which is null whenever the status is "off". A new row therefore reports nothing online and nothing left behind. The status check also covers saved rows whose takedown may have kept the old slug; whether the service clears it still has to be checked, and the answer is right either way. Clearing the slug in RecordTakenDown matters separately: if a later publication fails, the status is no longer "off", and a leftover slug would wrongly look live again.

One ordering trap remains. RecordPublished overwrites LastPublishedSlug, so in the example above a caller that records the move to "bahce-kafe" first can no longer learn that "bahce" needs removing. I say this in the comment on SlugLeftBehind, because the row has only one place for a published slug and a second one would mean a change to stored data. The existing properties keep their names, types and defaults, and the additions are methods and a private constant, so code that reads or writes the row today compiles and behaves as before.

Tests should pin a new row answering false and null, then the slug change and its reversal. A failure recorded after a publication should keep slug and hash, set LastError, and still report the earlier content as online. A success after that failure should clear the error. A takedown followed by a failed attempt should report nothing online, while LastPublishedAtUtc keeps its earlier value.

@@ -9,6 +9,8 @@
 /// <see cref="Slug"/>: sayfanın alt alan adı etiketi; değer kaydın içinde tutuluyor ki istemeden değişmesin.
 /// <see cref="AppearancePreset"/>/<see cref="WelcomeText"/>/<see cref="FooterNote"/>: tipografi/şablon dilimi —
 /// admin bunlarla sayfasını kişiselleştirebilir.
+/// Yayın sonucu alanları birlikte değişir; bkz. <see cref="RecordPublished"/>, <see cref="RecordFailed"/>,
+/// <see cref="RecordTakenDown"/>.
 /// </para>
 /// </summary>
 public sealed class WebMenuSettingsRow
@@ -48,8 +50,19 @@
     /// </summary>
     public string? LastPublishedSlug { get; set; }
     public string? LastPublishedHash { get; set; }
+    /// <summary>True when the page now online has this content hash and sits at the current Slug.</summary>
+    public bool IsOnlineWith(string hash) => LiveSlug() is { } live && live == Slug && LastPublishedHash == hash;
+    /// <summary>
+    /// The address a page is still online at although Slug has moved on; null when there is none. Read it
+    /// before <see cref="RecordPublished"/>, which overwrites LastPublishedSlug.
+    /// </summary>
+    public string? SlugLeftBehind() => LiveSlug() is { } live && live != Slug ? live : null;
     /// <summary>Son yayın denemesinin zamanı; başarısızsa hatası <see cref="LastError"/>'da tutulur.</summary>
     public DateTime? LastAttemptAtUtc { get; set; }
+    /// <summary>
+    /// Null unless the last attempt failed. A failure leaves the LastPublished fields alone, because the
+    /// earlier page stays online.
+    /// </summary>
     public string? LastError { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public Guid? CreatedBy { get; set; }
@@ -57,5 +70,36 @@
     public Guid? UpdatedBy { get; set; }
     public long RowVersion { get; set; }
     public string AppearanceMode { get; set; } = "default";
-    public string LastStatus { get; set; } = "off";
+    public string LastStatus { get; set; } = OffStatus;
+
+    private const string OffStatus = "off";
+
+    /// <summary>The page went online at this slug with this content.</summary>
+    public void RecordPublished(string slug, string hash, string status, DateTime atUtc)
+    {
+        LastPublishedSlug = slug;
+        LastPublishedHash = hash;
+        LastPublishedAtUtc = atUtc;
+        RecordAttempt(status, null, atUtc);
+    }
+
+    /// <summary>The attempt failed; whatever was online before still is.</summary>
+    public void RecordFailed(string error, string status, DateTime atUtc) => RecordAttempt(status, error, atUtc);
+
+    /// <summary>The page was taken offline; LastPublishedAtUtc stays as history.</summary>
+    public void RecordTakenDown(DateTime atUtc)
+    {
+        LastPublishedSlug = null;
+        LastPublishedHash = null;
+        RecordAttempt(OffStatus, null, atUtc);
+    }
+
+    private void RecordAttempt(string status, string? error, DateTime atUtc)
+    {
+        LastAttemptAtUtc = atUtc;
+        LastStatus = status;
+        LastError = error;
+    }
+
+    private string? LiveSlug() => LastStatus == OffStatus ? null : LastPublishedSlug;
 }
